Restoring an enlarged landscape sub window leaves it too high on the screen. Its vertical position is meant to be centred on the monitor, but it is worked out from the height the window has before it shrinks, so most of the freed space ends up below it. The same misplaced value is remembered as the restored position. After a restore, with or without the bottom navigation bar, the window should be centred vertically for the size it is restored to. Portrait restores should rest on that same size. Horizontal placement and the enlarged layouts should stay as they are.

Both landscape restore branches try to centre the window vertically. They take the monitor rectangle from GetCurrentWindowRect, scale it by dpixishu, subtract this.Height, halve the rest and add it to the monitor's top. The formula is fine; the height fed into it is not. At that moment the window has not been resized. WinScreen.Height gets its new value a few lines later, and SetWidthHeight runs after that. The comment in the branch without the navigation bar even says that this.Height is whatever the window has at that point.

Since this is a restore, what the window has at that point is the enlarged height, which is probably close to the full height of the monitor. The computed margin is therefore close to zero, and the window then shrinks from the bottom while its top edge stays put. The user sees a smaller window sitting near the top of the screen, although the code plainly wants it in the middle.

Some numbers make this concrete. Take a monitor rectangle with Y 0 and Height 1080, dpixishu 1, an enlarged window height of 1040, a restored video height of 832 and a TopGrid.Height of 40. The present line gives Top = 0 + (1080 - 1040) / 2 = 20. The restored window is 872 high, so it has 20 units free above it and 188 below. Using the 872 it is about to have, the margin is (1080 - 872) / 2 = 104 on both sides, which is what centring should mean.

With the navigation bar the error has the same shape. If BottomGrid.Height is 48 and the other inputs stay the same, the restored height is 920. The present line still yields 20, because it never looks at the new layout, while the right answer is 80. Both landscape branches also copy Top into minTop straight after setting it, so the remembered restored position is wrong by the same amount. Correcting Top before that copy corrects minTop with no separate treatment.

The portrait branches are a little different. There WinScreen.Height is assigned before Top is calculated, yet this.Height is still read ahead of SetWidthHeight. If WinScreen is the window itself, which is probably so, that height is already the new one and the result is already centred. If it is an inner element, portrait has the same fault as landscape. I don't want the position to depend on that distinction, so I base portrait on the restored height too. In the first case the outcome doesn't change; in the second it becomes right.

One obvious alternative is to move WinScreen.Height and SetWidthHeight above the centring and keep reading this.Height. I prefer not to. GetCurrentWindowRect presumably decides which monitor the window is on, and resizing first could influence that answer near a screen boundary. It would also change the order in which size and position events fire, and the handlers behind those events still have to be checked before anyone reorders them. Working out the target height first leaves the sequence of assignments as it stands.

The target height needs no new measurements. Every restore branch already builds it for WinScreen.Height: the video height plus TopGrid.Height, and plus BottomGrid.Height when the bar is shown. I hold that sum in a local named restoredHeight and use it both for the centring and for WinScreen.Height. The two can then no longer disagree, which is really the root of the trouble: the height used for positioning and the height being applied are two separate ideas in the present lines.

Since four branches repeat the same arithmetic, I put it in a small private method, GetCenteredTop, which takes the monitor rectangle and a window height. Making the height a parameter forces each caller to say which height it means, and that is exactly the decision that goes wrong today. Units matter here: the rectangle is multiplied by dpixishu inside the method, while the height passed in is already in the units used for WinScreen.Height, so it must not be scaled again.

Scaling and monitor offset keep their present treatment. For a second monitor with Y 2160 and Height 2160 and a dpixishu of 0.5, the scaled top is 1080 and the scaled height is 1080. A restored height of 872 then gives 1080 + 104 = 1184. Rounding also stays with Convert.ToInt32 on the margin alone, so an odd amount of free space can leave the two margins one unit apart, no more than the present formula allows.

I leave a few nearby things alone on purpose. Landscape restores keep Left where it is, and minLeft simply records it; portrait centres Left using the video width. Both look like choices and neither suffers from the stale height. I also add no clamp for a restored window taller than its monitor. The margin would go negative there, as it can with the present formula, and deciding how to handle that is a separate question about sizing.

Nothing changes for callers. SetMaxEvent keeps its signature, and the other part of the class that calls it gets the same toggle, only with a better resting place. One thing worth checking by hand is whether SetWidthHeight adjusts the height beyond what WinScreen.Height asks for, for example because of MinHeight. If it does, the centring would be off by half that adjustment, which is still far less than the present error.

A test should pin the position after a restore, not just the size. Enlarge in landscape, restore, and assert that the gaps above and below the window differ by at most one unit, once without the navigation bar and once with it, and that minTop equals the final Top. A portrait round trip should satisfy the same assertion. Running the landscape case on a monitor whose Y is not 0 and with dpixishu other than 1 would guard the scaling, and comparing Left before and after a landscape restore would confirm that the horizontal position is untouched. I also bring the description at the top of the file in line, so that it says which height a restore centres by.

@@ -3,10 +3,11 @@
  * mouse-up only if IsDownKey confirms that the press began on it, as marked through
  * SetDownEventTag on mouse-down. SetMaxEvent switches between the restored and enlarged layouts,
  * branching on VideoRotation, isMax and objState. Under lockUIObj it resizes the bars, icons,
- * hosted video control and window region, then notifies the player and other listeners. Closing
- * comes in two forms: a click that hides the display's safe mask and animates into CloseSubWindow,
- * and CloseWithSendCmd, which sends a close command over the WebSocket on a background thread
- * before closing the cast on the UI thread.
+ * hosted video control and window region, then notifies the player and other listeners. A restore
+ * centres the window vertically by the height of the layout it switches to, which GetCenteredTop
+ * turns into a Top. Closing comes in two forms: a click that hides the display's safe mask and
+ * animates into CloseSubWindow, and CloseWithSendCmd, which sends a close command over the
+ * WebSocket on a background thread before closing the cast on the UI thread.
  */
 using log4net;
 using System;
@@ -60,6 +61,21 @@
         private void Immax_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             SetDownEventTag(sender, true);
+        }
+        /// <summary>
+        /// Gives the Top that centres a window of windowHeight on monitorRect. The rectangle comes
+        /// from GetCurrentWindowRect, so its coordinates are multiplied by dpixishu here, while
+        /// windowHeight is already in window units. The caller passes the height the window is
+        /// about to have, because during a restore this.Height can still be the height of the
+        /// enlarged layout.
+        /// </summary>
+        private double GetCenteredTop(System.Drawing.Rectangle monitorRect, double windowHeight)
+        {
+            double monitorTop = Convert.ToDouble(monitorRect.Y) * dpixishu;
+            double monitorHeight = monitorRect.Height * dpixishu;
+            // Half of the free height goes above the window, rounded to a whole unit.
+            int topMargin = Convert.ToInt32((monitorHeight - windowHeight) / 2);
+            return monitorTop + topMargin;
         }
         /// <summary>
         /// Toggles between restored and enlarged layouts. isMax true means the window is currently
@@ -129,17 +145,17 @@
                             wfhtp.Width = ScreenVedioWidth + tempW;
                             wfhtp.Height = screenVedioHeight + tempH;
                             System.Drawing.Rectangle tmpRect = GetCurrentWindowRect();
-                            // Centres the window vertically on the monitor rectangle from
-                            // GetCurrentWindowRect, whose coordinates are multiplied by dpixishu.
-                            // this.Height is whatever height the window has at this point, because
-                            // SetWidthHeight runs afterwards.
-                            Top = Convert.ToDouble(tmpRect.Y) * dpixishu + Convert.ToInt32((tmpRect.Height * dpixishu -this.Height)/2);
+                            // The window still has its enlarged height here, because WinScreen and
+                            // SetWidthHeight are only reached further down. The centring therefore
+                            // uses the height of the restored layout: the video plus the top bar.
+                            double restoredHeight = screenVedioHeight + TopGrid.Height;
+                            Top = GetCenteredTop(tmpRect, restoredHeight);
                             // The restored position is kept in minTop and minLeft. Left is not
                             // changed, so the horizontal position stays as it was.
                             minTop = this.Top;
                             minLeft = this.Left;
                             WinScreen.Width = ScreenVedioWidth;
-                            WinScreen.Height = screenVedioHeight + TopGrid.Height;
+                            WinScreen.Height = restoredHeight;
                             
                             SetWidthHeight(this, this.MinWidth, this.MinHeight);
                             // objState is unchanged, so the Simple branch below does not also run
@@ -185,12 +201,15 @@
                             wfhtp.Width = ScreenVedioWidth + tempW;
                             wfhtp.Height = screenVedioHeight + tempH;
                             System.Drawing.Rectangle tmpRect = GetCurrentWindowRect();
-                            Top = Convert.ToDouble(tmpRect.Y) * dpixishu + Convert.ToInt32((tmpRect.Height * dpixishu - this.Height) / 2);
+                            // Centred by the restored height, which in Simple mode includes both
+                            // bars. this.Height is still the enlarged height at this point.
+                            double restoredHeight = screenVedioHeight + BottomGrid.Height + TopGrid.Height;
+                            Top = GetCenteredTop(tmpRect, restoredHeight);
                             this.minTop = this.Top;
                             this.minLeft = this.Left;
 
                             WinScreen.Width = ScreenVedioWidth;
-                            WinScreen.Height = screenVedioHeight + BottomGrid.Height + TopGrid.Height;
+                            WinScreen.Height = restoredHeight;
                             SetWidthHeight(this, this.MinWidth, this.MinHeight);
                             isMax = false;
                         }
@@ -341,10 +360,13 @@
                             wfhtp.Width = ScreenVedioWidth + tempW;
                             wfhtp.Height = screenVedioHeight + tempH;
                             WinScreen.Width = ScreenVedioWidth;
-                            WinScreen.Height = screenVedioHeight + TopGrid.Height;
+                            // The same height sizes the window and centres it, so the position
+                            // does not depend on when this.Height is updated.
+                            double restoredHeight = screenVedioHeight + TopGrid.Height;
+                            WinScreen.Height = restoredHeight;
 
                             System.Drawing.Rectangle tmpRect = GetCurrentWindowRect();
-                            Top = Convert.ToDouble(tmpRect.Y) * dpixishu + Convert.ToInt32((tmpRect.Height * dpixishu - this.Height) / 2);
+                            Top = GetCenteredTop(tmpRect, restoredHeight);
                             // Both axes are centred on the monitor. Left uses the video width
                             // rather than the window width.
                             Left = Convert.ToDouble(tmpRect.X) * dpixishu + Convert.ToInt32((tmpRect.Width * dpixishu - ScreenVedioWidth) / 2);
@@ -375,10 +397,13 @@
                             wfhtp.Width = ScreenVedioWidth + tempW;
                             wfhtp.Height = screenVedioHeight + tempH;
                             WinScreen.Width = ScreenVedioWidth;
-                            WinScreen.Height = screenVedioHeight + TopGrid.Height + BottomGrid.Height;
+                            // As in the Hide branch, one height sizes and centres the window. Here
+                            // it includes the bottom bar as well.
+                            double restoredHeight = screenVedioHeight + TopGrid.Height + BottomGrid.Height;
+                            WinScreen.Height = restoredHeight;
 
                             System.Drawing.Rectangle tmpRect = GetCurrentWindowRect();
-                            Top = Convert.ToDouble(tmpRect.Y) * dpixishu + Convert.ToInt32((tmpRect.Height * dpixishu - this.Height) / 2);
+                            Top = GetCenteredTop(tmpRect, restoredHeight);
                             Left = Convert.ToDouble(tmpRect.X) * dpixishu + Convert.ToInt32((tmpRect.Width * dpixishu - ScreenVedioWidth) / 2);
                             SetWidthHeight(this, this.MinWidth, this.MinHeight);
                         }
